Most checks in the level tests are bare true/false assertions. When one fails, xUnit reports only "Expected: True, Actual: False". That doesn't say which level, which key or which rule was being checked. ProgressOpensLevels is the worst case: it calls isNextFasePosible five times from different levels, and the GetAllFlagGua loop runs 102 times. Every boolean check should fail with a message that names the level or key involved and the expected behaviour, so a broken unlock rule or flag can be identified from the test output alone. No existing check should be dropped or loosened.

The four tests drive Fases the way a level scene would. The int and string comparisons already explain themselves on failure, because Assert.Equal prints both the expected and the actual value. The boolean checks are different. Assert.True(Fases.FlagMissatgeInit), Assert.False(Fases.GetFlagAngleAccepted()), Assert.True(Fases.isNextFasePosible()) and the rest carry no message. A failure reports the bare boolean and a line number, and nothing else.

That matters most where the same call repeats with different meanings. ProgressOpensLevels asserts on Fases.isNextFasePosible() from level 0 twice, from level 18 twice in a row (first expected to pass, then to be refused), and from level 101. From a failure report alone, you cannot tell whether the free-version cutoff broke or the basic one-canica unlock did. The GetAllFlagGua loop is worse. It asserts Assert.False(Fases.GetAllFlagGua()) on every pass from id 0 to 101, and a failure does not say which pass tripped. That is exactly what you need to know when the "all marked" flag turns true too early.

Every Assert.True and Assert.False in the file gets a userMessage. That overload is part of xUnit's Assert.True(bool, string) and Assert.False(bool, string), so no new library or import is needed. Assert.Equal and Assert.Null stay as they are. xUnit gives them no message overload, and their output already carries the values.

Each message states the expected behaviour in the file's own terms, using the key or level the test set just before. In CurrentLevelData, the threephasic checks say that threephasic should show an opening message and should not accept the angle. The electric_jump and musical_scale checks name those keys. This matters because the flags are read right after Fases.IdStrFase is switched. If FlagMissatgeInit stayed true after leaving threephasic, the bare output would not show which key kept it.

ScoringKeepsTheBest gets messages with the numbers the comments already establish. Four shots should improve soft_curves on a fresh game. They should no longer improve it once its 2 canicas are saved. From level 1 a total of 2 canicas should open level 2, and from level 4 it should not open level 5. The comment above those checks stays true as written.

One trap shapes how the messages are written. The test shows that isNextFasePosible moves IdFase when it passes: after the successful check from level 0, Assert.Equal(1, Fases.IdFase) holds. C# evaluates arguments left to right, so the condition runs before the message argument. An interpolated message reading Fases.IdFase would therefore be built after the call had already moved the level. For the check from 0, it would print level 1. So messages for isNextFasePosible name the starting level as fixed text ("from level 0", "from level 18", "level 101"). I also say so in the header comment, so the next person does not "improve" them into interpolations.

The GetAllFlagGua loop is the one place where interpolation is both safe and useful. id is a local loop variable, not Fases state, so $"... before level {id}" reports exactly which pass found the flag already true. Under the present code, if SetGua on level 50 wrongly set the global flag, the output would be a bare "Expected: False, Actual: True" somewhere in a 102-pass loop. With the message it reads that GetAllFlagGua was true before level 51 was marked. That points straight at the mark made on the previous pass.

For the two level-18 checks, the messages have to tell them apart: the first check should pass with the canicas won on levels 0 to 6, and the second should be refused at the end of the free version. I keep the wording tied to what the comments say and do not state a total. The comment's "21 canicas would open level 20" relates to the unlock rule, and I would rather not restate that arithmetic in a message that could drift from it. The level 101 message says it is the last of the levels and should have no next one, which matches the existing comment.

In ResetGameWipesProgress, the FlagPlus check says that ResetGame should clear FlagPlus. The final isNextFasePosible check says that after ResetGame, with nothing won, the next level should be closed. The Assert.Equal(-1, ...) checks on the removed PlayerPrefs keys already print both values, so they are left alone.

No check is weakened. Every condition, every expected value and the order of calls stay identical, and only the failure text changes. Passing runs behave the same. The ResetGame comment about -1 defaults and the scoring comments stay accurate, since none of their claims change. The header comment grows by a short paragraph about the messages and the IdFase point. That paragraph is the only comment added, and no existing comment becomes false.

Messages that continue past one line put the string on its own line, indented one extra tab, matching the tab style the file already uses. The short FlagPlus message fits on one line and stays there.

To check the result, I would temporarily break a condition, for instance by negating the expectation on the second level-18 check, and confirm that the failure text names level 18 and the free-version cutoff. I would do the same inside the loop and confirm the reported id. Neither probe stays in the file. Nothing else needs to change, since these are tests and no other code depends on their messages.

@@ -2,6 +2,10 @@
  * Drives Fases as a level scene would and checks the current level's data, its scoring, how won
  * canicas open later levels and how a new game clears saved progress. Each test starts with
  * Game.NewGame, so it does not depend on what an earlier test saved.
+ * Every true/false check carries a message naming the level or key and what was expected, since
+ * xUnit otherwise reports only the bare boolean. Messages give the starting level as fixed text:
+ * isNextFasePosible moves IdFase when it passes, and the message is built after the call, so
+ * reading IdFase there would name the level it moved to.
  */
 using UnityEngine;
 using Xunit;
@@ -23,15 +27,20 @@
 		Assert.Equal("skyDesert", Fases.GetDeco().sky);
 		Assert.Equal(255, Fases.GetDeco("Star").b);
 		Assert.Equal("Three Phasic", Fases.GetFaseName());
-		Assert.True(Fases.FlagMissatgeInit);
+		Assert.True(Fases.FlagMissatgeInit,
+			"threephasic should show an opening message");
 		Assert.Equal("The GATES may open\nand close intermittently", Fases.GetMissatgeInit());
 		Assert.Null(Fases.GetMissatgeInitTx());
-		Assert.False(Fases.GetFlagAngleAccepted());
+		Assert.False(Fases.GetFlagAngleAccepted(),
+			"threephasic should not accept the angle");
 		Fases.IdStrFase = "electric_jump";
-		Assert.False(Fases.FlagMissatgeInit);
-		Assert.True(Fases.GetFlagAngleAccepted());
+		Assert.False(Fases.FlagMissatgeInit,
+			"electric_jump should have no opening message after leaving threephasic");
+		Assert.True(Fases.GetFlagAngleAccepted(),
+			"electric_jump should accept the angle");
 		Fases.IdStrFase = "musical_scale";
-		Assert.False(Fases.FlagMissatgeInit);
+		Assert.False(Fases.FlagMissatgeInit,
+			"musical_scale should have no opening message");
 	}
 
 	[Fact]
@@ -42,18 +51,22 @@
 		Fases.IdStrFase = "soft_curves";
 		Assert.Equal(new[]{3, 2, 1}, new[]{Fases.NumCanicas(2), Fases.NumCanicas(4), Fases.NumCanicas(5)});
 		Assert.Equal(new[]{"2", "4", "5"}, new[]{Fases.ShotsBest(), Fases.ShotsMin(), Fases.ShotsLose()});
-		Assert.True(Fases.isNumCanicasImproved(4));
+		Assert.True(Fases.isNumCanicasImproved(4),
+			"4 shots on soft_curves should improve on a fresh game with nothing saved");
 		// 4 shots save 2 canicas; 9 shots would give only 1, so the saved 2 stays and 4 no longer
 		// counts as better.
 		Fases.SetLevelCanicasAchieved(4);
 		Fases.SetLevelCanicasAchieved(9);
-		Assert.False(Fases.isNumCanicasImproved(4));
+		Assert.False(Fases.isNumCanicasImproved(4),
+			"4 shots should no longer improve soft_curves once its 2 canicas are saved");
 		Assert.Equal(2, PlayerPrefs.GetInt("soft_curves_canicas", 0));
 		// the total of 2 opens level 2; the refused check touches level 5, not the current one
 		Fases.IdFase = 1;
-		Assert.True(Fases.isNextFasePosible());
+		Assert.True(Fases.isNextFasePosible(),
+			"from level 1 a total of 2 canicas should open level 2");
 		Fases.IdFase = 4;
-		Assert.False(Fases.isNextFasePosible());
+		Assert.False(Fases.isNextFasePosible(),
+			"from level 4 a total of 2 canicas should not open level 5");
 		Assert.Equal(2, Fases.GetNumCanicasFase());
 		// 102 levels at 3 canicas each make 306.
 		Assert.Equal(306, Fases.GetCanicasMax());
@@ -65,9 +78,11 @@
 		Game.NewGame(0);
 		Fases.IdFase = 0;
 		// With nothing won, level 1 is closed; one canica makes the total 1 and opens it.
-		Assert.False(Fases.isNextFasePosible());
+		Assert.False(Fases.isNextFasePosible(),
+			"from level 0 with nothing won, level 1 should be closed");
 		Fases.SetLevelCanicasAchieved(1);
-		Assert.True(Fases.isNextFasePosible());
+		Assert.True(Fases.isNextFasePosible(),
+			"from level 0 one canica won should open level 1");
 		Assert.Equal(1, Fases.IdFase);
 		// 21 canicas would open level 20, but the free version ends before it
 		for(int id = 1; id < 7; id++)
@@ -78,18 +93,23 @@
 		Fases.IdFase = 18;
 		// From 18 the first check passes and the second is refused, since ids from 20 up are past
 		// the free version.
-		Assert.True(Fases.isNextFasePosible());
-		Assert.False(Fases.isNextFasePosible());
+		Assert.True(Fases.isNextFasePosible(),
+			"the first check from level 18 should pass with the canicas won on levels 0 to 6");
+		Assert.False(Fases.isNextFasePosible(),
+			"the second check from level 18 should be refused at the end of the free version");
 		// 101 is the last of the 102 levels, so there is no next one.
 		Fases.IdFase = 101;
-		Assert.False(Fases.isNextFasePosible());
+		Assert.False(Fases.isNextFasePosible(),
+			"level 101 is the last of the 102 levels and should have no next one");
 		for(int id = 0; id < 102; id++)
 		{
-			Assert.False(Fases.GetAllFlagGua());
+			Assert.False(Fases.GetAllFlagGua(),
+				$"GetAllFlagGua should stay false until every level is marked, but was true before level {id}");
 			Fases.IdFase = id;
 			Fases.SetGua();
 		}
-		Assert.True(Fases.GetAllFlagGua());
+		Assert.True(Fases.GetAllFlagGua(),
+			"GetAllFlagGua should be true once all 102 levels are marked");
 		// One per level marked, 102 in all.
 		Assert.Equal(102, PlayerPrefs.GetInt("statsGua", 0));
 	}
@@ -105,11 +125,12 @@
 		Fases.SetIdFaseFoliShow(7);
 		Fases.ResetGame();
 		Assert.Equal(0, Fases.GetNumCanicasFase());
-		Assert.False(Fases.FlagPlus);
+		Assert.False(Fases.FlagPlus, "ResetGame should clear FlagPlus");
 		// ResetGame removes the saved keys rather than writing zeros, so the -1 default comes
 		// back.
 		Assert.Equal(-1, PlayerPrefs.GetInt("straight_on_canicas", -1));
 		Assert.Equal(-1, PlayerPrefs.GetInt("idFaseInit", -1));
-		Assert.False(Fases.isNextFasePosible());
+		Assert.False(Fases.isNextFasePosible(),
+			"after ResetGame, with nothing won, the next level should be closed");
 	}
 }
